The row-reading code in the tblPatistaKlasi provider is copied four times. GetAllKlasi, the two prefix searches and the lookup by ID each build their own reader loop and close the reader only on the success path. If mapping a row fails, for example because of a NULL or non-integer ID, the reader stays open on the shared connection. Later inserts, updates, deletes and listings through the same provider can then fail too. Reading should happen in one place that always releases the reader. Results, ordering, NULL handling and exceptions seen by callers should not change.

Today the class has four methods that read tblPatistaKlasi: GetAllKlasi, GetKlasiPoDelIme, GetKlasiPoDelSifra and GetKlasiPoID. Each repeats the same pattern. It builds a SqlCommand, assigns the full SELECT text, calls ExecuteReader, loops over rdr.Read(), fills a CKlasiPatista from the ID, Ime, Opis and Sifra columns, and then calls rdr.Close() and rdr.Dispose(). The close and dispose sit after the loop inside the try block. The catch only rethrows. When anything inside the loop throws, the reader is therefore never closed.

The loop can throw. OKlasa.ID = (int)rdr["ID"] is an unboxing cast, so a row whose ID is NULL gives DBNull, which fails with InvalidCastException. Any ID column that is not exactly an int fails the same way. Ime, Opis and Sifra go through ToString and cannot fail. The ID cast is the weak point in every reader.

For the three listing methods this matters because they run on this.Connection, the inherited shared connection. The insert, update and delete use that connection as well. That connection probably stays open for the life of the provider, since none of these methods opens or closes it. A SqlConnection without multiple active result sets allows only one open reader at a time. A reader abandoned by an exception probably makes the next command on that connection fail with an InvalidOperationException about an already open DataReader. One bad row in a listing would then break every later SnimiKlasa, UpdateKlasa, DeleteKlasa and listing until the connection is recycled. Whether multiple active result sets are enabled depends on the connection string built elsewhere, which I still have to check. The code should not rely on it either way.

GetKlasiPoID is different. It takes a fresh connection from CreateConnection and opens the reader with CommandBehavior.CloseConnection. Its catch closes cmd.Connection directly, so a mapping failure there does not leak the connection. It does, however, rely on that catch rather than on disposing the reader. It also carries a fourth copy of the mapping code.

I want one private path for reading rows. A helper, CitajKlasi, takes a prepared SqlCommand and a CommandBehavior. It runs ExecuteReader with that behaviour inside a using block and returns the list of mapped objects. A second helper, KlasaOdRed, maps one row onto a new CKlasiPatista. The using block disposes the reader on both the normal and the exceptional path. That closes the reader and, under CommandBehavior.CloseConnection, also closes the connection. The three listing methods pass CommandBehavior.Default, which matches the parameterless ExecuteReader they call today. GetKlasiPoID passes CommandBehavior.CloseConnection, exactly as now. The SELECT column list also moves into one constant, SelectKlasi, so the column list the mapper expects is written only once. Each method appends its own WHERE and ORDER BY clause. The resulting command texts are character for character what they are today, for example SelectKlasi plus "where Ime like @ime ORDER BY Ime ".

I considered an alternative the code suggests: keep the four loops and move rdr.Close() into a finally block in each. That fixes the leak, but the mapping would still exist in four copies, and the next column added to the table would need four matching changes. A single reader path fixes the leak and removes the duplication in one go. The shared helper also makes it hard for a future reader method to forget the cleanup.

What callers see has to stay exactly the same. GetAllKlasi and both searches still return a new, possibly empty, list, never null. The order still comes from the SQL ORDER BY Ime, because the helper adds rows in reader order. NULL text columns still become empty strings through ToString in KlasaOdRed. The ID is still read with the (int) cast, so the same InvalidCastException still reaches the caller. Each public method keeps its try/catch with throw ex, so the exception type and the rethrow behaviour are unchanged. The comments about prefix matching and about sorting the Sifra search by Ime stay next to the parameter lines they describe.

GetKlasiPoID needs care because it does not build a list today. It creates one CKlasiPatista up front and overwrites its fields for every row. On a miss it returns that untouched default object, and with several rows it returns the values of the last row. With the helper it receives the list. It returns a new CKlasiPatista when the list is empty and the last element otherwise. That matches both cases. The new default object is built by the same constructor as before, and every row object sets all four mapped fields, so the last element equals what the overwritten object held. ID is almost certainly unique in the table anyway.

The catch in GetKlasiPoID still has to close the connection. ExecuteReader can throw before any reader exists, and then nothing else would close the connection that CreateConnection handed out. If the failure happens during mapping, the using block has already closed the connection through CloseConnection, and the catch calls Close a second time. SqlConnection.Close can be called again on a closed connection without error, so this is harmless. I am rewording that comment so it gives the real reason the catch still closes the connection.

Definite assignment in GetKlasiPoID also works out. The list variable is assigned inside the try. The catch always ends in a throw, so the compiler treats the variable as assigned after the try/catch, and the return statements after it compile. The listing methods return from inside the try, and their catch always throws, so every path either returns or throws.

An example. Suppose the table holds two rows, ID 3 with Ime "Alfa" and a row whose ID is NULL with Ime "Beta". GetAllKlasi reads "Alfa" and then hits the NULL ID on "Beta". Today the InvalidCastException propagates and the reader stays open. A following DeleteKlasa for ID 3 then probably fails as well because of the open reader, and the row is not deleted. After the change, the same InvalidCastException reaches the caller of GetAllKlasi. The using block has closed the reader first, so the DeleteKlasa runs normally and deletes row 3.

A second example is the normal path. GetKlasiPoDelSifra("A1") with rows (ID 5, Sifra "A10", Ime "Zeta") and (ID 7, Sifra "A11", Ime "Eta") returns the list Eta then Zeta, both today and afterwards. The pattern is still "A1%", and sorting is still by Ime. GetKlasiPoID(99) with no such row still returns a default CKlasiPatista rather than null.

The file header also says that every reader maps the same four columns onto a new CKlasiPatista. That stays true. I am extending it to say that this now happens in one helper, which disposes the reader even when a row fails to map, so the summary matches the code. Nothing else in the file depends on the removed local variables. SnimiKlasa, UpdateKlasa, DeleteKlasa and ZemiIDNaNovaKlasa are untouched apart from the helpers being placed after ZemiIDNaNovaKlasa in the private region. The provider is still created with its parameterless constructor and registered with the manager, and none of the public signatures of IDBPatistaKlasi change.

A test should pin down three things. First, after a listing throws while mapping a row, the next command on the same provider succeeds. A row with a NULL ID in a test table triggers this. Second, the three listings return the same rows in the same order as before for prefix and empty-string inputs, with NULL text columns coming back as empty strings. Third, GetKlasiPoID returns a default object for a missing ID and the mapped object for an existing one, and leaves no open connection behind on the success path, on a mapping failure, or on a failing ExecuteReader.

@@ -3,8 +3,9 @@
  * SqlCommand calls. The insert, update, delete and both listings run on the inherited shared
  * Connection. The lookup by ID instead takes a connection from CreateConnection and lets the
  * reader close it. SnimiKlasa asks ZemiIDNaNovaKlasa for the next ID just before inserting, so the
- * stored ID comes from the table and not from the object. Every reader maps the same four columns
- * onto a new CKlasiPatista, and ToString turns a NULL text column into an empty string.
+ * stored ID comes from the table and not from the object. Every reader goes through one private
+ * helper that maps the same four columns onto a new CKlasiPatista and disposes the reader even when
+ * a row fails to map, and ToString turns a NULL text column into an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class CDBPatistaKlasi : BaseSQLDBProvider, IDBPatistaKlasi
     {
+        /// <summary>
+        /// Column list shared by every SELECT in this class, so all readers return exactly the
+        /// four columns that KlasaOdRed maps.
+        /// </summary>
+        const string SelectKlasi = "SELECT ID, Sifra, Ime, Opis from tblPatistaKlasi ";
         
         #region IDBPatistaKlasi Members
 
@@ -101,37 +107,20 @@
 
         public List<CKlasiPatista> GetAllKlasi()
         {
-            CKlasiPatista OKlasa;
-            List<CKlasiPatista> Klasi = new List<CKlasiPatista>();
-            try
-            {
-                SqlDataReader rdr;
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = this.Connection;
 
                 // Rows come back sorted by Ime. An empty table yields an empty list, not null.
-                cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblPatistaKlasi ORDER BY Ime ";                
-
-                rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    OKlasa = new CKlasiPatista();
-                    // The cast needs an int ID column. The text columns go through ToString, so a
-                    // NULL in Ime, Opis or Sifra becomes an empty string rather than null.
-                    OKlasa.ID = (int)rdr["ID"];
-                    OKlasa.Ime = rdr["Ime"].ToString();
-                    OKlasa.Opis = rdr["Opis"].ToString();
-                    OKlasa.Sifra = rdr["Sifra"].ToString();
-                    Klasi.Add(OKlasa);
-                }
-                rdr.Close();
-                rdr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Klasi;
+                cmd.CommandText = SelectKlasi + "ORDER BY Ime ";
+
+                return this.CitajKlasi(cmd, CommandBehavior.Default);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         #endregion
@@ -157,6 +146,40 @@
             ResID++;
             return ResID;
         }
+
+        /// <summary>
+        /// Runs cmd as a reader with the given behavior and maps every row through KlasaOdRed, in
+        /// reader order. The reader is disposed on every path, so a row that fails to map no
+        /// longer leaves an open reader on the shared Connection. With
+        /// CommandBehavior.CloseConnection, disposing the reader also closes the connection.
+        /// </summary>
+        List<CKlasiPatista> CitajKlasi(SqlCommand cmd, CommandBehavior behavior)
+        {
+            List<CKlasiPatista> Klasi = new List<CKlasiPatista>();
+            using (SqlDataReader rdr = cmd.ExecuteReader(behavior))
+            {
+                while (rdr.Read())
+                {
+                    Klasi.Add(this.KlasaOdRed(rdr));
+                }
+            }
+            return Klasi;
+        }
+
+        /// <summary>
+        /// Maps the current row onto a new CKlasiPatista. The cast needs an int ID column. The
+        /// text columns go through ToString, so a NULL in Ime, Opis or Sifra becomes an empty
+        /// string rather than null.
+        /// </summary>
+        CKlasiPatista KlasaOdRed(SqlDataReader rdr)
+        {
+            CKlasiPatista OKlasa = new CKlasiPatista();
+            OKlasa.ID = (int)rdr["ID"];
+            OKlasa.Ime = rdr["Ime"].ToString();
+            OKlasa.Opis = rdr["Opis"].ToString();
+            OKlasa.Sifra = rdr["Sifra"].ToString();
+            return OKlasa;
+        }
         #endregion
         
         #region IDBPatistaKlasi Members
@@ -164,112 +187,74 @@
 
         public List<CKlasiPatista> GetKlasiPoDelIme(string Ime)
         {
-
-            CKlasiPatista OKlasa;
-            List<CKlasiPatista> Klasi = new List<CKlasiPatista>();
-            try
-            {
-                SqlDataReader rdr;
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = this.Connection;
-
-                cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblPatistaKlasi where Ime like @ime ORDER BY Ime ";
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = this.Connection;
+
+                cmd.CommandText = SelectKlasi + "where Ime like @ime ORDER BY Ime ";
                 // Appending % makes this a prefix match: an Ime of "Ab" becomes the pattern "Ab%".
                 // An empty Ime matches every non-NULL name, and any % or _ already in Ime also
                 // acts as a wildcard.
                 cmd.Parameters.Add("@ime", SqlDbType.NVarChar).Value = Ime + "%";
 
-                rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    OKlasa = new CKlasiPatista();
-                    OKlasa.ID = (int)rdr["ID"];
-                    OKlasa.Ime = rdr["Ime"].ToString();
-                    OKlasa.Opis = rdr["Opis"].ToString();
-                    OKlasa.Sifra = rdr["Sifra"].ToString();
-                    Klasi.Add(OKlasa);
-                }
-                rdr.Close();
-                rdr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Klasi;
+                return this.CitajKlasi(cmd, CommandBehavior.Default);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public List<CKlasiPatista> GetKlasiPoDelSifra(string Sifra)
         {
-            CKlasiPatista OKlasa;
-            List<CKlasiPatista> Klasi = new List<CKlasiPatista>();
-            try
-            {
-                SqlDataReader rdr;
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = this.Connection;
-
-                cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblPatistaKlasi where Sifra like @Sifra ORDER BY Ime ";
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = this.Connection;
+
+                cmd.CommandText = SelectKlasi + "where Sifra like @Sifra ORDER BY Ime ";
                 // Uses the same prefix pattern as the name search, but on Sifra. The results are
                 // still sorted by Ime, not by Sifra.
                 cmd.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = Sifra + "%";
 
-                rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    OKlasa = new CKlasiPatista();
-                    OKlasa.ID = (int)rdr["ID"];
-                    OKlasa.Ime = rdr["Ime"].ToString();
-                    OKlasa.Opis = rdr["Opis"].ToString();
-                    OKlasa.Sifra = rdr["Sifra"].ToString();
-                    Klasi.Add(OKlasa);
-                }
-                rdr.Close();
-                rdr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Klasi;
+                return this.CitajKlasi(cmd, CommandBehavior.Default);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public CKlasiPatista GetKlasiPoID(int ID)
         {
-            CKlasiPatista OKlasa = new CKlasiPatista();
+            List<CKlasiPatista> Klasi;
             SqlCommand cmd = new SqlCommand();
             // Unlike the other methods in this class, this one uses the connection from
-            // CreateConnection. With CommandBehavior.CloseConnection, closing the reader also
+            // CreateConnection. With CommandBehavior.CloseConnection, disposing the reader also
             // closes that connection.
             cmd.Connection = this.CreateConnection();
             try
             {
-                SqlDataReader rdr;
-
-                cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblPatistaKlasi where ID=@ID ";
+                cmd.CommandText = SelectKlasi + "where ID=@ID ";
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
 
-                rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // If no row matches, the loop never runs and the newly constructed object comes
-                // back with its default field values. A miss is therefore not signalled by null.
-                while (rdr.Read())
-                {
-                    OKlasa.ID = (int)rdr["ID"];
-                    OKlasa.Ime = rdr["Ime"].ToString();
-                    OKlasa.Opis = rdr["Opis"].ToString();
-                    OKlasa.Sifra = rdr["Sifra"].ToString();
-                }
-                rdr.Close();
-                rdr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // The reader may not exist yet when the exception is thrown, so the connection is
-                // closed here directly before rethrowing.
+                Klasi = this.CitajKlasi(cmd, CommandBehavior.CloseConnection);
+            }
+            catch (Exception ex)
+            {
+                // ExecuteReader can fail before any reader exists, and then nothing else closes
+                // the connection, so it is closed here directly before rethrowing. Closing an
+                // already closed connection is harmless.
                 cmd.Connection.Close();
                 throw ex;
             }
-            return OKlasa;
+            // If no row matches, a newly constructed object comes back with its default field
+            // values. A miss is therefore not signalled by null. With several rows the last one
+            // wins, as before.
+            if (Klasi.Count == 0)
+                return new CKlasiPatista();
+            return Klasi[Klasi.Count - 1];
         }
         #endregion
     }
